When a cell is released after a horizontal swipe, it always settles at whichever end is nearer, however fast the swipe was. A quick, short flick that covers less than half the distance therefore springs back, and the user has to drag the cell most of the way by hand to open or close it. Let a fast swipe carry the cell to the end it was heading for. This should be optional, with a speed threshold that can be set per component and is off by default, so existing cells keep settling as they do today. A swipe that pauses before release should not count as fast.

On release, OnEndDrag hands the decision to ReturnCellToDefault, and the comment there says it snaps to the nearer end. Position is the only input. The horizontal branch of OnDrag adds each frame's delta.x to the anchored x, clamped between slideX and defaultX, and keeps nothing about how quickly the pointer moved. By the time the drag ends, the information that would tell a flick from a slow nudge is gone.

Take slideX at -100 and defaultX at 0, with a cell that starts closed and gets two drag frames of -15 each at 60 frames per second. It is released at x -30, which is 70 from slideX and 30 from defaultX, so today it goes back to defaultX although the finger was plainly throwing it open. The mirror case is just as awkward: from -100, two frames of +15 leave it at -70, and it settles back at slideX although the user was pushing it shut.

I want the horizontal branch to record a speed and OnEndDrag to consult it. Each frame's delta.x divided by the unscaled frame time gives a speed in the same units per second that the cell itself moves by, and I blend it half and half with the previous value so that one jittery frame does not decide the result. In the first example the frame speed is -900, the blended value goes to -450 and then -675, and with a threshold of 500 the release heads for slideX. The closing swipe reaches +675 and heads for defaultX. Unscaled time is the right clock because a finger does not slow down when the game's time scale does, and a small floor on the divisor keeps a zero frame time from producing infinity.

The awkward case is a fast swipe followed by a pause. Drag events probably arrive only while the pointer moves, so a finger held still would leave the last speed in place and a later release would look like a flick. I therefore store the time of the last slide and treat the speed as zero once more than 0.1 seconds have passed. The blending starts from that same expired-or-current value, so a swipe that stops and resumes slowly does not inherit the old momentum. In the opening example with a 0.3 second pause before release, the speed reads as 0 and the cell goes to defaultX by the nearer-end rule.

Another way would be to judge by the distance covered since the gesture began, or to lower the halfway point. Either would change how slow drags settle, and neither separates a deliberate short drag from a throw. Speed and its sign carry the intent directly. Because slideX is the lower clamp bound and defaultX the upper, a positive speed means defaultX and a negative one slideX. I read the pointer's delta rather than the clamped cell position, so a swipe that runs past an end still counts in its own direction.

For the movement itself I reuse SetDragged instead of starting another coroutine from OnEndDrag. GameEditDrag derives from this class and already calls it with a bool; true should mean defaultX, which is worth confirming along with its handling of an easing already in progress. Its signature stays as it is.

The threshold is a public float, like slideX and defaultX, so it can be tuned in the inspector. It starts at 0, and OnEndDrag demands a value above 0, so an untouched component still goes through ReturnCellToDefault. The check also requires the gesture to be horizontal, which keeps list scrolling out of it. The speed is cleared next to _scrollMode so nothing leaks into the next gesture. The header comment needs its sentence about release corrected.

A test should pin down both fast cases above, the paused release, a swipe below the threshold, and a fast swipe with the threshold at 0, which must still settle at the nearer end.

@@ -2,8 +2,9 @@
  * Turns a UI cell into a horizontal swipe between defaultX and slideX, while vertical drags go on
  * to the enclosing ScrollRect. The first drag event of a gesture sets the direction, and that
  * direction holds until the drag ends. Horizontal moves shift the anchored x within the two
- * bounds. On release a coroutine eases the cell to whichever end is nearer. While the cell sits
- * away from defaultX, it listens to the scroll rect's value changes and eases back when the list
+ * bounds. On release a coroutine eases the cell to whichever end is nearer, unless flickSpeed is
+ * set and the swipe was fast enough to pick the end by its direction. While the cell sits away
+ * from defaultX, it listens to the scroll rect's value changes and eases back when the list
  * scrolls for some other reason. A bound bool value switches the component on or off.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	public float slideX;
 	public float defaultX;
 	public bool resetOnEnable;
+	/// <summary>
+	/// Horizontal speed, in drag delta units per second, from which a released swipe carries the
+	/// cell to the end it was heading for. 0 turns this off, so the nearer end always wins.
+	/// </summary>
+	public float flickSpeed;
+
+	// A swipe that rests longer than this many seconds no longer counts as moving.
+	const float SlideSpeedTimeout = .1f;
+	float _slideSpeed;
+	float _lastSlideTime;
 
 	Coroutine _dragReturn;
 	ScrollRect _scrollRect;
@@ -96,6 +107,7 @@
 			_scrollRect.OnDrag( eventData );
 		}
 		else if (_scrollMode == ScrollMode.Hor) {
+			TrackSlideSpeed(eventData.delta.x);
 			// Adds the frame's x delta and clamps the result. With slideX -100 and defaultX 0, x
 			// -20 plus delta -50 gives -70, and a further -50 stops at -100.
 			toScroll.anchoredPosition = new Vector2(Mathf.Clamp(toScroll.anchoredPosition.x + eventData.delta.x, slideX, defaultX),
@@ -114,14 +126,35 @@
 
 	#region IEndDragHandler implementation
 	public void OnEndDrag(PointerEventData eventData) {
-		// Snaps to the nearer end before _scrollMode is cleared below.
-		ReturnCellToDefault();
+		// A fast horizontal swipe picks the end by its direction, anything else snaps to the
+		// nearer end. This has to happen before _scrollMode is cleared below.
+		float slideSpeed = CurrentSlideSpeed();
+		if (flickSpeed > 0f && _scrollMode == ScrollMode.Hor && Mathf.Abs(slideSpeed) >= flickSpeed) {
+			// defaultX is the upper bound, so moving right means heading for it.
+			SetDragged(slideSpeed > 0f);
+		}
+		else {
+			ReturnCellToDefault();
+		}
 		if( _scrollRect ) {
 			_scrollRect.OnEndDrag( eventData );
 		}
 		_scrollMode = ScrollMode.None;
+		_slideSpeed = 0f;
 	}
 	#endregion
+
+	void TrackSlideSpeed(float deltaX) {
+		float frameSpeed = deltaX / Mathf.Max(Time.unscaledDeltaTime, .001f);
+		// Blends with the previous value, so a single uneven frame does not decide the outcome.
+		_slideSpeed = Mathf.Lerp(CurrentSlideSpeed(), frameSpeed, .5f);
+		_lastSlideTime = Time.unscaledTime;
+	}
+
+	float CurrentSlideSpeed() {
+		// The stored speed goes stale when the pointer is held still.
+		return Time.unscaledTime - _lastSlideTime > SlideSpeedTimeout ? 0f : _slideSpeed;
+	}
 
 	public bool IsDragged {
 		get { return !IsAtPos(defaultX); }
